The fake relay unpacks gzipped request bodies before it records them, and the record says nothing about how a body arrived. A test therefore cannot tell a compressed send from a plain one, and a client that stopped compressing its ingest batches, or began compressing tiny ones for no gain, would look the same as before. Tests should be able to see, for every request and easily for the ingest calls alone, whether the body came gzipped, how many bytes were sent and how many bytes of JSON they held. Everything tests read today must keep its shape and content.

The fake does two jobs at once when a request comes in: it makes the body readable, and it remembers the request for the test. The first job destroys information the second should keep. Once the Content-Encoding header has been checked for gzip and the body unzipped, only the address, the token and the parsed JSON go into the list. Whether the unzipping happened at all is used for one branch and then forgotten.

That matters because compression is something the client decides. The fake accepts both forms and produces the same record for both, which is right for tests about grouping, acking or errors, but it leaves the choice itself unobservable. If the client dropped its compression, nothing read from this class would change. A test author who wants to pin that behaviour has nothing to assert on.

A small body shows it. Take the JSON text {"items":[]}, which is 12 bytes. Sent plain, it is recorded today as a path, a token and an object with an empty items array. Sent gzipped, it is recorded as exactly the same three things. With the new record, the plain request also gives Gzipped false, SentBytes 12 and JsonBytes 12, while the gzipped one gives Gzipped true, JsonBytes 12 and a SentBytes larger than 12, since the gzip header and trailer alone take 18 bytes.

That second result is useful in its own right. A flag alone would say that the body was compressed, but not that compressing it was pointless. With both sizes a test can require that a large batch shrinks, and can also catch a client that compresses bodies too small to benefit. The fake itself should not judge this. It only reports, and the expectation belongs in the test that cares about it.

The obvious place for the new facts is the tuple that Calls returns, and I decide against it. Reading members by name would survive three more elements, but any test that deconstructs an entry into path, token and body, or that names the list type, would stop compiling. So Calls keeps its element type and projects the first three values out of the private list. Its result is still a fresh list built under the lock.

The other facts go into a small record named Transfer, returned by a property of its own, Transfers. I prefer a record to another tuple here because it can carry a comment on each value, and the two sizes are easy to mix up without one. It also prints its member names and values, so a failed assertion on a whole entry is readable. I store the Transfer next to the call in the same private list instead of keeping a second list.

One list matters for ordering. The client's background loops can call while a test is reading, and two lists would need both additions under one lock to stay in step. With a single entry per request, the nth element of Calls and the nth element of Transfers always describe the same request. The two snapshots may differ in length if a call arrives between them, but entries are only appended, so the positions they share still match.

Most interest will be in ingest, and Batches already selects those calls by the v1/ingest ending. I add IngestTransfers with the same test on the path, so that it lines up with Batches by position. A test can then say that the batch holding four ids was gzipped without filtering addresses itself. The tests already index into Batches and check its contents, and that keeps working because it reads Calls as it did.

The measuring points need care, because one variable holds the body in both states. The sent size has to be taken straight after the read, before the gzip branch replaces the array with the unzipped bytes. The JSON size has to be taken after that branch, where the array holds the JSON text in either case. For a plain body the branch is skipped and the two numbers are equal, which is the honest answer.

I keep the header check exactly as it is and only give its result a name, so the flag always means that the fake actually unzipped the body. Both sizes cover the body alone and leave out request headers, and the comments say so. A request that claims gzip but carries something else fails while it is being unzipped, before anything is recorded, so it appears in neither list. I see no reason to alter that.

What the client gets back does not depend on any of this. The recording still happens before the reply is built, so an overridden call, or one where the override throws, has its transfer recorded like any other. The opening comment lists what is kept with each request, and the comment on the private list says that it is read only through Calls. Both become incomplete or false, so they have to be brought in line.

A test to follow should send a batch large and repetitive enough to be worth compressing, then check that its IngestTransfers entry is gzipped and that SentBytes is below JsonBytes. A second should send one small message and pin whatever the client is meant to do there; the client probably has a size threshold, but that still has to be checked. For a plain request the useful assertion is that both sizes agree.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the relay's HTTP API through an HttpMessageHandler. Each request body is read,
  * gunzipped when its Content-Encoding says gzip, and parsed as JSON. It is then recorded with its
- * full URL and token header before any reply is built. A test can set Answer to override chosen
+ * full URL and token header, and with how its body was sent (gzipped or plain, its size as sent
+ * and its size as JSON), before any reply is built. A test can set Answer to override chosen
  * calls, and Default applies the built-in ingest, pull and ack rules whenever Answer gives null.
  * Inbox and the call list are read under locks, because the client's background loops may call
  * while a test reads them.
@@ -17,10 +18,21 @@
 internal sealed class FakeRelay : HttpMessageHandler
 {
     /// <summary>
-    /// Every request seen, in arrival order; it is read only through Calls, which copies it under
-    /// the lock.
+    /// How the body of one request was sent. The sizes count the body alone, without headers, and
+    /// are equal when it was sent plain. A very small body can be larger gzipped than plain; the
+    /// fake only reports that and leaves the judgement to the test.
     /// </summary>
-    private readonly List<(string Path, string? Token, JsonElement Body)> _calls = [];
+    /// <param name="Path">The full URL, as in Calls.</param>
+    /// <param name="Gzipped">Whether Content-Encoding said gzip and the body was unzipped.</param>
+    /// <param name="SentBytes">The size of the body as the client sent it.</param>
+    /// <param name="JsonBytes">The size of the JSON text, after any unzipping.</param>
+    public sealed record Transfer(string Path, bool Gzipped, int SentBytes, int JsonBytes);
+
+    /// <summary>
+    /// Every request seen, in arrival order; it is read only through Calls and Transfers, which
+    /// copy their part of it under the lock. One entry holds both parts, so the two stay in step.
+    /// </summary>
+    private readonly List<(string Path, string? Token, JsonElement Body, Transfer Transfer)> _calls = [];
 
     /// <summary>Answers a call instead of the relay's own rules when it gives non-null.</summary>
     public Func<string, JsonElement, HttpResponseMessage?>? Answer { get; set; }
@@ -36,7 +48,17 @@
     public List<(string Path, string? Token, JsonElement Body)> Calls
     {
         // Returns a copy so a caller can enumerate it while more calls arrive.
-        get { lock (_calls) return [.. _calls]; }
+        get { lock (_calls) return [.. _calls.Select(c => (c.Path, c.Token, c.Body))]; }
+    }
+
+    /// <summary>
+    /// How each request was sent, in arrival order: the entry at an index belongs to the call at
+    /// the same index in Calls.
+    /// </summary>
+    public List<Transfer> Transfers
+    {
+        // A copy, for the same reason as in Calls.
+        get { lock (_calls) return [.. _calls.Select(c => c.Transfer)]; }
     }
 
     /// <summary>
@@ -44,6 +66,12 @@
     /// split batches.
     /// </summary>
     public List<List<string>> Batches => [.. Calls.Where(c => c.Path.EndsWith("v1/ingest")).Select(c => Ids(c.Body))];
+
+    /// <summary>
+    /// How each ingest call was sent, in the same order as Batches, so a test can see which
+    /// batches the client compressed and what that saved.
+    /// </summary>
+    public List<Transfer> IngestTransfers => [.. Transfers.Where(t => t.Path.EndsWith("v1/ingest"))];
 
     /// <summary>
     /// Throws if "items" or a "messageId" is missing, so only ingest bodies may be passed.
@@ -58,8 +86,12 @@
     {
         // A request without content would throw here.
         byte[] raw = await request.Content!.ReadAsByteArrayAsync(ct);
-        // Undoes compression so the recorded Body holds the JSON the client built.
-        if (request.Content.Headers.ContentEncoding.Contains("gzip"))
+        // Taken before raw is replaced below, so it is the size the client really sent.
+        int sentBytes = raw.Length;
+        bool gzipped = request.Content.Headers.ContentEncoding.Contains("gzip");
+        // Undoes compression so the recorded Body holds the JSON the client built; the Transfer
+        // recorded with it keeps the fact that it was compressed.
+        if (gzipped)
         {
             using var unzipped = new MemoryStream();
             using (var gz = new GZipStream(new MemoryStream(raw), CompressionMode.Decompress))
@@ -70,6 +102,8 @@
             raw = unzipped.ToArray();
         }
 
+        // From here on raw is the JSON text, whichever way it was sent.
+        int jsonBytes = raw.Length;
         // Clone gives an element that no longer depends on the parsed document, which is not kept.
         JsonElement body = JsonDocument.Parse(raw).RootElement.Clone();
         // The full URI is kept so tests can match the base address with StartsWith and the
@@ -79,7 +113,7 @@
         string? token = request.Headers.TryGetValues("X-SOLMEVIO-Token", out var values) ? values.First() : null;
         lock (_calls)
         {
-            _calls.Add((path, token, body));
+            _calls.Add((path, token, body, new Transfer(path, gzipped, sentBytes, jsonBytes)));
         }
 
         // The override wins only with a non-null reply; an exception thrown by Answer reaches the
